Control type names are matched with strict letter case when their mapping is looked up, although names differing only in case are already treated as the same control type when they are collected. A step that says "button" therefore gets no prompt text when the configuration says "Button", and a base class written in different case silently contributes no inherited members. Please accept control type and base class names in any letter case. An exact match must still win, a name that fits several mappings must stay unresolved, and base class loops must still end.

The lookup in GetUniqueControlTypePrompt calls TryGetValue on the mapping dictionary with the collected name, and the comment above it admits the weakness: the dictionary is case-sensitive, while the set that supplied the names treats "button" and "Button" as equal. Two parts of one service disagree about what the same name means. When the collected spelling differs from the configured one, the result is the "No mapping found for controlType" warning instead of a description.

The disagreement is worse than a plain miss because it depends on order. If a set equates "button" and "Button", it keeps whichever arrives first. With "button" first, the correctly spelled "Button" is absorbed, and the lookup then fails for the survivor. With "Button" first, everything works. The same two steps can therefore give a useful prompt or none for that type, depending only on their sequence.

The base class lookups have the same strictness. Both conditions that move from a mapping to its base call TryGetValue with BaseClass, and when the case differs the condition is just false, so the inherited members are left out with nothing said. If I relaxed only the first lookup, names would be flexible at the entrance and strict one level up, which is hard to explain. I want a single rule for resolving a name, used in every one of these places.

The obvious shortcut is to build the dictionary with an ignore-case comparer. I decide against it: two mappings whose names differ only in case would then collide, and one would replace the other, so a name that resolves exactly today could bring back the wrong mapping. Instead I keep the dictionary as it is and add a small private method, FindControlTypeMapping, which tries the exact key first and compares ordinally without case only if that fails. Anything that resolves today resolves to the same mapping.

The fallback needs an answer for ambiguity. If the configuration holds both "Button" and "button" and a step says "BUTTON", neither is a better match, and picking the first from the dictionary's values would rest on an enumeration order that is not guaranteed. I return null unless exactly one mapping fits, so that case still ends in the existing warning. The fallback scans all mappings, but only after an exact miss, and I expect these configurations to be small enough for that not to matter.

IsInBaseChain has to change along with the lookups. It walks raw BaseClass strings and compares them with the ClassName values of resolved mappings. Suppose Button has base "control", Control has base "panel" and Panel has base "control". Today the merge stops at once because "control" finds nothing. With tolerant lookups it would go Button, Control, Panel, Control and onward, while a walk over raw strings never sees "Control" or "Panel" in that spelling and keeps answering false, so the recursion would not end. I therefore resolve each step to its mapping first and use that mapping's own ClassName for the visited set and both comparisons. With that, Panel's next base is recognised as Control, already on the chain, and the merge stops.

As a concrete case, take one mapping named "Button" and a collected name "button". Under the present lines TryGetValue returns false and the warning is logged. Under the new ones the exact try fails, the scan finds the single candidate, and the merge receives the "Button" mapping. A mapping that names itself as base in another case, such as Button with base "button", now resolves to itself, but the existing ClassName comparison rejects it as it does for an exact self-reference.

Tests should pin down a lower-case step name with a properly cased mapping, the two spellings in both orders, and a derived type whose BaseClass differs in case from its base. They should also cover two mappings differing only in case, where an exact name picks its own and a third spelling finds nothing, and the mixed-case loop above, which must finish. An unknown name should still produce the warning.

@@ -213,10 +213,9 @@
                 try
                 {
                     var controlTypeMappings = GetControlTypeMappingsForTechnology(technologyControlType.Item2);
-                    // The dictionary uses the default case-sensitive comparer, so "button" does
-                    // not find a mapping named "Button", even though the set treated those names
-                    // as equal.
-                    if (!controlTypeMappings.TryGetValue(technologyControlType.Item1, out var controlTypeMapping))
+                    // The set treats names that differ only in case as equal and keeps the first
+                    // spelling, so the lookup has to accept "button" for a mapping named "Button".
+                    if (FindControlTypeMapping(technologyControlType.Item1, controlTypeMappings) is not { } controlTypeMapping)
                     {
                         mLogger.LogWarning<ControlTypePromptService>(StudioLoggerConsts.AUTOPILOT, "No mapping found for controlType: " + technologyControlType.Item1 +
                                                                         $" in technology: {technologyControlType.Item2.Technology}");
@@ -377,7 +376,7 @@
             };
             // if there's a base class add members from that
             if (controlTypeMapping.BaseClass != null && 
-                controlTypeMappings.TryGetValue(controlTypeMapping.BaseClass, out var baseMapping) &&
+                FindControlTypeMapping(controlTypeMapping.BaseClass, controlTypeMappings) is { } baseMapping &&
                 baseMapping.ClassName != combinedMapping.ClassName 
                )
             {
@@ -437,7 +436,7 @@
             combinedMapping.WaitOnEvents.AddRange(newWaitOnEvents);
             
             if (controlTypeMapping.BaseClass != null && 
-                controlTypeMappings.TryGetValue(controlTypeMapping.BaseClass, out var baseMapping) &&
+                FindControlTypeMapping(controlTypeMapping.BaseClass, controlTypeMappings) is { } baseMapping &&
                 !IsInBaseChain(baseMapping.ClassName, combinedMapping.ClassName, controlTypeMapping.ClassName, controlTypeMappings)
                )
             {
@@ -455,12 +454,16 @@
             // visited ends the walk if the mappings loop before lastClassName is reached.
             var visited = new HashSet<string>();
             string? current = rootClassName;
-            while (current != null && visited.Add(current))
-            {
-                if (current == className) return true;
+            // A BaseClass may differ in case from the mapping it names, so every step is resolved
+            // first and compared by the ClassName of the mapping found.
+            while (current != null &&
+                   FindControlTypeMapping(current, controlTypeMappings) is { } mapping &&
+                   visited.Add(mapping.ClassName))
+            {
+                if (mapping.ClassName == className) return true;
                 // The walk also stops at lastClassName or at a class with no mapping, returning
                 // false unless className was already seen.
-                if (current == lastClassName || !controlTypeMappings.TryGetValue(current, out var mapping)) break;
+                if (mapping.ClassName == lastClassName) break;
                 current = mapping.BaseClass;
             }
             return false;
@@ -478,6 +481,23 @@
                 controlTypeMappings[controlTypeMapping.ClassName] = controlTypeMapping;
             }
             return controlTypeMappings;
+        }
+
+        /// <summary>
+        /// Finds the mapping for a control type name. An exact match wins; otherwise the name is
+        /// matched ignoring case. Returns null when nothing matches, or when several mappings match
+        /// only by ignoring case, because none of them is then a better choice than the others.
+        /// </summary>
+        private static ControlTypeMapping? FindControlTypeMapping(string controlTypeName, Dictionary<string, ControlTypeMapping> controlTypeMappings)
+        {
+            if (controlTypeMappings.TryGetValue(controlTypeName, out var exactMapping))
+            {
+                return exactMapping;
+            }
+
+            var candidates = controlTypeMappings.Values
+                .Where(m => string.Equals(m.ClassName, controlTypeName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         // Comparer for (string, ITechnologyControlTypeConfig) tuple
